The transverse central cylindrical projection only rejects points practically 90 degrees away from the central meridian's great circle. Everything short of that is accepted, although eastings grow without useful bound and wreck extents and drawings. Let callers set, per projection instance, the greatest angular distance in radians that is still projected. Points beyond it should fail just as the singular points do now, with error 100 and (0, 0). Without a setting, results must stay as they are. Copies must keep the setting, and values that are not above zero and at most a quarter turn should be refused.

The forward method computes x as cos(phi)·sin(lam), takes y as 1 − x², and refuses the point only when y is below Consts.EPSILON10. Geometrically x is the sine of the angular distance from the great circle on which lam is 0 or 180 degrees, and y is the squared cosine of that distance. The easting k is x divided by the square root of y, so it is the tangent of the distance. A tangent climbs steeply well before 90 degrees, and the only guard sits right at the singularity.

Two inputs show the effect. With phi 0 and lam 45 degrees, y is 0.5 and the point becomes (1, 0), which is sensible. With phi 0 and lam 80 degrees, x is about 0.9848, y about 0.0302 and the easting about 5.67. At lam 89.9 degrees the easting is about 573. If EPSILON10 is 1e-10, as its name suggests, eastings can reach about 100000 before the check fires, in units that projectPost probably scales by the radius. One such point is enough to blow up the extent of a layer, and a caller has no way to say where the useful zone ends.

I want a limit that belongs to the instance, expressed as an angle. An alternative is a limit on the easting itself, but that mixes in whatever projectPost applies, such as the false easting and the radius, and users think of a zone width in degrees either side of the meridian anyway. Simply raising the constant in the comparison is worse: it changes results for everyone who projects today, and a single cutoff cannot suit both a narrow strip and a hemisphere. So the new public property is MaxAngularDistance, in radians, because phi and lam already go straight into Math.Cos and Math.Sin.

The check can remain a single comparison. Since y is already a squared cosine, an angular limit translates into a smallest acceptable y, and I can compute that once in the setter and keep it in FMinCosSquare. The projection then compares y against that field rather than against the constant. No inverse trigonometry per point is needed, and the sign of x does not matter because x enters squared, so the limit is symmetric east and west.

The threshold must never fall under the present guard, or the square root could again get zero. Taking the larger of the derived value and Consts.EPSILON10 settles that. For the default of a quarter turn, Math.Sin gives 1, the derived value is 0, and the threshold becomes exactly Consts.EPSILON10. That means an instance nobody configures accepts and rejects precisely the points it does now. The projection list registers one instance built from code 810110 and a WKT name through the two-argument constructor, so that call has to keep compiling and keep this default; neither is touched.

I derive the threshold as 1 − s·s with s the sine of the limit, rather than squaring Math.Cos. The projection computes y by the same formula, so a point at phi 0 whose lam equals the limit ends up with the same rounding on both sides and is kept. With a squared cosine, the last bit could differ and a point lying exactly on the limit could be dropped. Away from phi 0, rounding can still tip a point on the boundary either way, which I accept.

Taking a limit of 60 degrees, s² is 0.75 and the threshold 0.25. The point at phi 0 and lam 80 degrees has y about 0.0302, so instead of (5.67, 0) it now sets FError to 100 and passes (0, 0) to projectPost, the very branch the singular points already use. The point at lam 45 degrees has y 0.5 and still gives (1, 0). I keep the one error code on purpose: callers that already handle 100 as an unprojectable point need nothing new.

One subtlety deserves a sentence in the property's documentation. The distance is measured to the whole great circle, so phi 0 and lam 170 degrees counts as 10 degrees away, not 170. The projection gives that point a small easting and a northing of π, so it is no trouble for the reason this limit exists, and a restriction on lam itself would be a different feature.

The setter has to refuse nonsense. Zero or a negative angle leaves no zone, and anything over a quarter turn would fold back, because the sine falls again. I write the range test negated so that NaN is caught too, and throw ArgumentOutOfRangeException before any field changes. CreateCopy builds its result from EPSG and WKT alone, so without help a copy would silently revert to the default; it needs to hand the limit over. That matters because the registered instance is probably shared, and a careful caller would set the limit on a copy.

Tests should pin the default first: lam 80 degrees still yields about 5.67 and lam 90 degrees still yields error 100. Then, with a limit of 60 degrees, lam 45 passes, lam 80 and lam −80 fail with 100, and lam 60 itself at phi 0 passes, assuming a central meridian of 0. A copy of the limited instance should report the same limit and reject the same points. Finally 0, a negative value, 2 and NaN should all throw and leave the earlier limit in force.

@@ -2,8 +2,10 @@
  * Projects spherical longitude and latitude onto a transverse cylindrical plane. The easting is
  * x/√(1−x²) with x = cos(lat)·sin(lon), and the northing is atan2(tan(lat), cos(lon)). The
  * projection works in one direction only: FIsRevertible is false, and Project3D_Ref is the only
- * projection method overridden. Points where |x| reaches 1 set FError to 100 and yield (0, 0).
- * CreateCopy and the MetaClass singleton rebuild instances from an EPSG code and WKT text.
+ * projection method overridden. Points where |x| reaches 1, and points farther from the central
+ * meridian's great circle than MaxAngularDistance, set FError to 100 and yield (0, 0).
+ * CreateCopy and the MetaClass singleton rebuild instances from an EPSG code and WKT text;
+ * CreateCopy also carries MaxAngularDistance over.
  */
 namespace LorlaRel.NDK
 {
@@ -17,6 +19,49 @@
     /// </summary>
     public class DRAROVEL_CSProjTransverseCentralCylindrical : DRAROVEL_CSProjAbstract
     {
+        // Limit in radians, as assigned through MaxAngularDistance.
+        private double FMaxAngularDistance;
+
+        // Smallest 1 − x² that is still projected; derived from FMaxAngularDistance.
+        private double FMinCosSquare;
+
+        /// <summary>
+        ///   Greatest angular distance, in radians, from the great circle of the central
+        ///   meridian at which a point is still projected.
+        /// </summary>
+        /// <value>
+        ///   Greater than 0 and at most π/2. The default π/2 rejects only the points at which
+        ///   the projection is singular.
+        /// </value>
+        /// <remarks>
+        ///   The easting grows as the tangent of this distance. The great circle includes the
+        ///   meridian opposite to the central one, so points close to that one are near as well.
+        ///   Points beyond the limit are reported with error 100 and yield (0, 0).
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   The assigned value is outside the allowed range or is not a number.
+        /// </exception>
+        public double MaxAngularDistance
+        {
+            get
+            {
+                return FMaxAngularDistance;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value > 0 && value <= Math.PI / 2))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "Angular distance must be in the range (0, π/2]."
+                    );
+
+                // Same formula as in Project3D_Ref, so that both sides round alike.
+                double s = Math.Sin(value);
+                FMaxAngularDistance = value;
+                FMinCosSquare = Math.Max(1 - s * s, Consts.EPSILON10);
+            }
+        }
+
         /// <inheritdoc />
         protected internal override void datumChanged()
         {
@@ -44,6 +89,8 @@
             FIsEllipsoid = false;
             FIsSpheroid = true;
             FDescription = "";
+            // A quarter turn leaves only the singular points out.
+            MaxAngularDistance = Math.PI / 2;
             // Set before datumChanged so that the call already sees the zero value.
             P_es = 0;
             datumChanged();
@@ -53,6 +100,7 @@
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
             var result = new DRAROVEL_CSProjTransverseCentralCylindrical( EPSG, WKT );
+            result.MaxAngularDistance = MaxAngularDistance;
             return result;
         }
 
@@ -71,7 +119,9 @@
             y = 1 - x * x;
             // Near |x| = 1 the square root below would be zero or tiny, so such points are
             // reported with error 100 instead. Example: phi 0 and lam 90° give x = 1 and y = 0.
-            if (y < Consts.EPSILON10)
+            // A smaller MaxAngularDistance raises the threshold: π/3 gives 0.25, which also
+            // rejects phi 0 and lam 80° with y ≈ 0.03.
+            if (y < FMinCosSquare)
             {
                 FError = 100;
                 projectPost( ref _coords, 0, 0 );
